If any PropertyChanged subscriber throws while `Status.Update` copies a new snapshot in, the copy stops at that property. Every later value keeps its old reading, and subscribers after the failing one never hear about the change. A fault in one display handler should not leave a unit's telemetry half-refreshed. All values should still be copied and all subscribers notified, and the failure should still be reported to the caller afterwards.

`Update` assigns the nine values in a fixed order through the property setters. Each setter stores its field first and then calls `OnPropertyChanged`. That method invokes the `PropertyChanged` delegate directly. An exception from any subscriber therefore leaves the setter and then leaves `Update` itself, so nothing after that property gets copied. Unit subscribes to these events and re-raises each one as a "Status" change, so an exception anywhere in that chain ends up here too. There is a second problem: a multicast invocation stops at the throwing delegate, so subscribers registered after it miss that event entirely.

Take a current snapshot with Speed 10 and Sat 5, and an incoming one with Speed 20 and Sat 7. Suppose one subscriber throws InvalidOperationException only for "Speed". Today Speed becomes 20, the exception propagates, and Sat stays at 5 along with everything after it. With the change, Speed becomes 20 and Sat becomes 7, and the remaining values are copied as well. The "Sat" event reaches every subscriber, and only then is the single InvalidOperationException rethrown. If the subscriber instead throws on both events, the caller gets one AggregateException that holds both failures.

I considered copying all fields directly and raising the events afterwards. That would break the documented contract that Update goes through the setters, and it would change what handlers observe between events. Wrapping each assignment in `Update` in its own try/catch was the other option. But it would also catch the NullReferenceException from reading a null `status`, which would change that documented failure. So the catching happens only around the handler invocation. A private list is active only while `Update` runs. While it is set, `OnPropertyChanged` walks `GetInvocationList`, calls each subscriber separately, and records what it throws. Outside `Update` the list is null and the setters behave exactly as today, exceptions included. A null argument still fails on the first read with the same exception, because that read is not a handler call.

The list is restored in a `finally` to whatever it held before. A handler that itself triggers a nested `Update` then cannot wipe the outer collection. An exception thrown by the source's own getters still escapes as before. After the copy, a single failure is rethrown through `ExceptionDispatchInfo` so that the caller sees the original type and stack. Several failures become an AggregateException whose message states how many there were and that the values were still copied. This needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices` as new usings. The comment on `Update` gains a sentence describing this behaviour. One difference callers notice is that the exception now arrives after all fields are stored, not in the middle of the copy.

A test should subscribe two handlers, with the first throwing only for "Speed". It should call `Update` and check that all nine values match the source, that the second handler saw every changed name, and that the original exception type arrives. A second test should make every event throw and expect an AggregateException with one inner exception per changed property. A third should confirm that a plain setter call outside `Update` still lets a handler exception escape at once, and that `Update(null)` still throws NullReferenceException.

@@ -8,7 +8,10 @@
  */
 namespace Shared.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
 
     public class Status : INotifyPropertyChanged
     {
@@ -55,25 +58,54 @@
 
         /// <summary>
         /// Copies field by field, so handlers can see a partly updated object between events. A
-        /// null argument throws NullReferenceException on the first read.
+        /// null argument throws NullReferenceException on the first read. A handler that throws
+        /// does not stop the copy: every value is still stored and every other handler still runs,
+        /// then the failure is rethrown (one as is, several wrapped in an AggregateException).
         /// </summary>
         internal void Update(Status status)
         {
-            this.Speed = status.Speed;
-            this.Sat = status.Sat;
-            this.Heading = status.Heading;
-            this.Height = status.Height;
-            this.Ignition = status.Ignition;
-            this.Trip = status.Trip;
-            this.Battery = status.Battery;
-            this.BattPro = status.BattPro;
-            this.SW_Input1 = status.SW_Input1;
+            var handlerErrors = new List<Exception>();
+            var previousErrors = this.updateErrors;
+            this.updateErrors = handlerErrors;
+            try
+            {
+                this.Speed = status.Speed;
+                this.Sat = status.Sat;
+                this.Heading = status.Heading;
+                this.Height = status.Height;
+                this.Ignition = status.Ignition;
+                this.Trip = status.Trip;
+                this.Battery = status.Battery;
+                this.BattPro = status.BattPro;
+                this.SW_Input1 = status.SW_Input1;
+            }
+            finally
+            {
+                this.updateErrors = previousErrors;
+            }
+            if (handlerErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(handlerErrors[0]).Throw();
+            }
+            if (handlerErrors.Count > 1)
+            {
+                throw new AggregateException("Status.Update: " + handlerErrors.Count + " PropertyChanged handlers failed; all values were still copied.", handlerErrors);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private List<Exception> updateErrors;
         private void OnPropertyChanged(string propertystr)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertystr));
+            var handler = PropertyChanged;
+            if (handler == null) { return; }
+            var args = new PropertyChangedEventArgs(propertystr);
+            if (updateErrors == null) { handler(this, args); return; }
+            foreach (PropertyChangedEventHandler single in handler.GetInvocationList())
+            {
+                try { single(this, args); }
+                catch (Exception ex) { updateErrors.Add(ex); }
+            }
         }
     }
 }
